A target only picks its texture once, in Start. If its required colour changes later, for example when attributes are parsed or set on a target that is already running, the target keeps showing the old colour's texture. Players then see a colour the target does not actually accept. The texture should always follow the current required colour.

Today ColorNeeded is a plain auto-property. The only place in this class that turns it into a texture is Start, which loads "Textures/Target_" plus Tool.stringFromColor(ColorNeeded) plus "_128" and assigns it to the material. Every later assignment to ColorNeeded only changes the stored value. ReactToRay compares incoming rays against the new colour while the renderer still shows the old one. The editor code assigns ColorNeeded and then reloads the texture by hand, probably because of this gap. Any other writer, such as parseAttributes run on a live target, leaves the visual out of step with the rule.

Example: a target starts with the default Color.white, so Start loads the white target texture. If parseAttributes then sets colorNeeded to red, the target now accepts only red rays but still looks white. With the fix, that same assignment reloads the texture from the red name that Tool.stringFromColor gives. Before Start, for example the Color.white default from initialize or values applied between Awake and Start, nothing changes: the value is stored, and Start loads the matching texture once, as it does today.

I give ColorNeeded a backing field and a setter that refreshes the texture, the same way IntensityNeeded's setter already pushes its value to TexPower. The texture loading moves out of Start into a small private helper that both Start and the setter call. I could refresh unconditionally in the setter, but initialize assigns ColorNeeded early, and touching the material before Start would change when textures are first loaded. So a private flag that Start sets gates the refresh, and Start stays the single first load. Unity probably does not copy this non-serialized private flag when cloning, so a fresh clone also waits for its own Start. cloneToGridPoint assigns ColorNeeded right after instantiation, which therefore behaves as it does now.

Callers keep the same property name and type, so the editor's assignment still compiles. Its manual texture assignment now loads the same texture a second time, which is harmless because Resources.Load returns the cached asset. Its Trigger texture line runs after the assignment, so it still wins as it does today. The missing-texture behaviour is unchanged: a failed load still leaves the material without a texture, and I keep that comment on the helper so it stays true.

A test should create a target, let Start run, assign a different ColorNeeded, and check that mainTexture matches the texture loaded for the new colour name. A second test should check that assigning ColorNeeded before Start does not touch the material until Start runs. A third should check that a clone reloads the texture only in its own Start.

@@ -21,7 +21,22 @@
     public GUIPower TexPower { get; set; }
     public GUIState TexState { get; set; }
 
-    public Color ColorNeeded { get; set; }
+    private Color m_oColorNeeded;
+    private bool m_bStarted = false;
+
+    /// <summary>
+    /// Once Start has run, the setter also reloads the target texture so the visual always matches
+    /// the colour ReactToRay checks. A value set before Start is only stored, and Start loads the
+    /// texture later.
+    /// </summary>
+    public Color ColorNeeded {
+        get { return m_oColorNeeded;}
+        set {
+            m_oColorNeeded = value;
+            if(m_bStarted)
+                updateTargetTexture();
+        }
+    }
     
     /// <summary>
     /// The setter also pushes the value to the power icon when one exists. A value set before Awake
@@ -53,6 +68,14 @@
     {
         base.Start();
 
+        m_bStarted = true;
+        updateTargetTexture();
+    }
+
+    /// <summary>
+    /// Loads the target texture matching the current ColorNeeded.
+    /// </summary>
+    private void updateTargetTexture() {
         // The texture path is "Textures/Target_", then the colour name from Tool.stringFromColor,
         // then "_128". If no texture matches, the as-cast yields null and the material loses its
         // texture.
